Every cannon shares one hard-coded throttle: a line takes the same number of bullets in flight for all cannons, and a throttled shot always lands exactly half a second later. Designers want to tune both per cannon in the inspector, and keep today's behaviour as the default.

In whenFireAn the cannon reads the shared bulletMap count for the start-cell/end-cell line. It compares that count against the private const maxbulletTime with <=. When the line is full it schedules noBulletAttack through Invoke with a literal 0.5f. Both values are fixed in code, so a rapid-fire tower and a slow artillery piece are throttled the same way. Changing either one means editing the class, and that changes every cannon in the game.

I want two public per-instance fields, maxBulletsPerLine and noBulletDelay, so they show up in the Unity inspector. Their defaults are maxbulletTime and 0.5f, so existing prefabs and code paths behave exactly as they do now. I keep the const and use it as the default rather than deleting it, so the documented baseline keeps a name. I do not turn the const itself into something mutable and static. That would still be global, which is the limitation I want to remove. The <= comparison stays as it is, so the existing comment about the limit admitting one extra bullet still holds and only needs to refer to the new field.

There are two edge cases. First, bulletMap is still shared, so cannons with different limits on the same line compare the same count against their own limit. That is intended, because the map is a global load counter. Second, a negative delay makes no sense, so I clamp it to 0. Invoke with 0 probably runs on the next frame, which is acceptable. A limit of 0 is meaningful: count 0 still fires a real bullet and count 1 goes bulletless. A negative limit would make every shot bulletless, which is a usable mode too, so I leave it unclamped.

Worked examples follow. With the defaults, three fire calls on a cleared map fire two bullets (counts 0 and 1), and the third call schedules the bulletless hit 0.5 s later, same as today. The existing three-shot test makes exactly those three calls on a cleared map. With maxBulletsPerLine = 0 and noBulletDelay = 1.2, the same three calls fire one bullet and schedule two bulletless hits at 1.2 s. A test should cover that second case, and also that noBulletDelay = -1 behaves like 0.

@@ -21,6 +21,11 @@
     public Transform left;
     public Transform right;
     public Transform firePoint;
+    // Per-cannon limit compared against the shared bulletMap count of a line; defaults to
+    // maxbulletTime so existing cannons keep today's throttling.
+    public int maxBulletsPerLine = maxbulletTime;
+    // Seconds before the bulletless attack lands when the line is full; negative counts as 0.
+    public float noBulletDelay = 0.5f;
     // 开火次数对应instanceId
     public static Hashtable kaiHuoMap = new Hashtable();
     // 子弹次数对应路线key
@@ -83,9 +88,9 @@
         int endIdx = SGrid4Terrain.self.grid.grid.GetCellIndex(target.position);
         string linekey = startIdx + "_" + endIdx;
         times = (int)MapEx.getInt(bulletMap, linekey);
-        // The check is <=, so with maxbulletTime at 1 a line holds up to two bullets: counts 0 and
-        // 1 fire, and at count 2 the delayed bulletless attack runs instead.
-        if(times <= maxbulletTime){
+        // The check is <=, so with maxBulletsPerLine at its default of 1 a line holds up to two
+        // bullets: counts 0 and 1 fire, and at count 2 the delayed bulletless attack runs instead.
+        if(times <= maxBulletsPerLine){
             FBullet fb = SEffectPool.borrowBullet(bulletData.Resouce);
             fb.transform.parent = SIsland.self.transform;
             fb.transform.position = firePoint.position;
@@ -95,8 +100,9 @@
             bulletMap[linekey] = times + 1;
         }else{
 			// noBulletAttack calls onFinshFire with null, which outside main mode still plays the
-			// impact and reports the hit.
-			Invoke("noBulletAttack", 0.5f);
+			// impact and reports the hit. A negative delay is treated as no delay.
+			float delay = noBulletDelay < 0 ? 0 : noBulletDelay;
+			Invoke("noBulletAttack", delay);
         }
     }
 
